While the application starts, the splash window reports its status only inside its own surface. Once another window covers it, the user cannot tell whether startup is still running or what it is doing, because the taskbar button carries nothing but the icon and the title. The taskbar button should show that work is in progress for as long as the splash is open, and its thumbnail text should give the product name, the version and the current status message. The indication must go away when the splash closes. Status updates from any thread must keep working as they do now.

The splash has one piece of live state, Message. Its setter ignores an equal value, stores a new one and calls OnPropertyChanged, so the only consumers of a status text are bindings and other PropertyChanged listeners. That is fine while the window is in view. The window does not stay on top, though: the comment in OnLoaded says Topmost is turned on and off again precisely so that it is not pinned above others. As soon as the user clicks on something else, the status is hidden behind it.

What remains in that situation is the taskbar button. The constructor already gives the window an Icon and a Title, and the application passes an image source built from its configured icon, so the button is probably meant to be seen. I still have to check that the markup does not turn ShowInTaskbar off; if it does, this feature is harmless but has no effect. Nothing in the constructor or in the Message setter passes any activity on to that button.

WPF has a direct answer in TaskbarItemInfo, a property of Window whose class lives in System.Windows.Shell. It carries a progress state and a description that the shell uses as thumbnail text. I choose the indeterminate state because Message is plain text with no count of steps behind it, and a percentage would be invented. The other route the code suggests is to write the status into Title, but the header comment ties the title to the product attribute, and anything that looks the window up by its title would see it change with every step. Pinning the window with Topmost would undo a deliberate choice.

I set the object up at the end of the constructor, after Title has its value, because the description is composed from Title, m_version and m_message. Composing it in one small method keeps the starting text and later updates alike. Take a title of "Demo", a version of "2.1" and a message set to "Loading plugins". Today the setter raises PropertyChanged for Message, and the taskbar button has only "Demo" to show. With the new lines the same assignment still raises that notification first, and then the description becomes "Demo 2.1 - Loading plugins".

Before any message arrives, m_message is null, so the description starts as "Demo 2.1". A blank version must not leave a stray space, so with an empty version and no message the text is simply "Demo". I treat whitespace as blank in both cases. Clearing the message later brings the text back to product and version, which is better than leaving a finished step on display. I do not shorten long messages; status lines are probably brief.

Threading needs the most care. The setter touches only a field and raises an event, and WPF marshals change notifications of simple properties to the UI thread for bindings, so a background startup task can assign Message today. TaskbarItemInfo and Title are dependency properties and throw when touched from the wrong thread. Writing the description straight from the setter would therefore turn a working call into an exception. The refresh checks Dispatcher.CheckAccess and, from another thread, queues itself with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the UI thread is waiting for that very task.

Queuing raises a question of order. If the worker's message were captured in the queued call, a newer message assigned directly on the UI thread could be overwritten by the older one when the queue drains. So the queued call carries no text and composes the description from m_message at the time it runs. Several quick updates may then produce the same final text more than once, which costs next to nothing and never ends on a stale step.

Closing is the last part. The main window probably shares the taskbar group, and a startup indication should not outlast the splash, so I override OnClosing and set TaskbarItemInfo to null. The base call comes first because it runs the Closing handlers; if one of them cancels, the window stays open and the indication should stay too. A refresh already queued at that moment finds null and returns, so a late message does no harm. The caller's construction of the window and its ContentRendered subscription need no change, as the constructor's signature is untouched.

A test should run on an STA thread, construct the window with a stub configuration and pin down the indeterminate state, the description with and without a message, and the fallback for a blank version. It should also assign Message from a second thread, pump the dispatcher and expect the new text with no exception. Two more cases cover closing: TaskbarItemInfo is null after an ordinary close and still set after a cancelled one. How the button looks has to be judged by eye.

@@ -3,6 +3,8 @@
  * Version and logo are read from the configuration once, in the constructor, and exposed as bound
  * properties; only Message raises change notification. The title comes from the entry assembly's
  * product attribute.
+ * While the window is open its taskbar button mirrors the startup: it shows indeterminate progress,
+ * and its thumbnail text holds the product name, the version and the current message.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Shell;
 using Common.Icons;
 using Common.Interfaces.Configuration;
 
@@ -31,6 +34,12 @@
             Icon = icon; 
             InitializeComponent();
             Title = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute)).OfType<AssemblyProductAttribute>().FirstOrDefault().Product;
+            // The amount of startup work is not known, so the progress stays indeterminate.
+            TaskbarItemInfo = new TaskbarItemInfo
+            {
+                ProgressState = TaskbarItemProgressState.Indeterminate,
+                Description = BuildTaskbarDescription()
+            };
         }
 
         internal void OnLoaded(object sender, RoutedEventArgs e)
@@ -41,6 +50,45 @@
             Topmost = true;
             Topmost = false;
         }
+
+        #region Taskbar Feedback
+
+        /// <summary>
+        /// Takes the startup indication off the taskbar button, unless a Closing handler keeps the
+        /// window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+            TaskbarItemInfo = null;
+        }
+
+        /// <summary>
+        /// Message may be assigned from any thread, but the taskbar item belongs to the UI thread.
+        /// The text is composed when the call runs there, so a queued call never restores an
+        /// older message.
+        /// </summary>
+        private void RefreshTaskbarDescription()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshTaskbarDescription));
+                return;
+            }
+
+            // Already taken away when the window is closing.
+            if (TaskbarItemInfo == null) return;
+            TaskbarItemInfo.Description = BuildTaskbarDescription();
+        }
+
+        private string BuildTaskbarDescription()
+        {
+            var product = string.IsNullOrWhiteSpace(m_version) ? Title : $"{Title} {m_version}";
+            return string.IsNullOrWhiteSpace(m_message) ? product : $"{product} - {m_message}";
+        }
+
+        #endregion
 
         #region DataBound Properties
 
@@ -66,6 +114,7 @@
                 if (value == m_message) return;
                 m_message = value;
                 OnPropertyChanged();
+                RefreshTaskbarDescription();
             }
         }
 
